Every message the MQTT client factory builds is fixed at QoS 0, so a message can be silently lost and no caller can ask for acknowledged delivery. Callers should be able to pick the delivery level per message, while existing calls keep QoS 0.

Both `CreateMessage` overloads build their message the same way. The string overload encodes the payload as UTF-8 and hands it to the byte overload. That overload always calls `WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce)`. The factory's job is to produce messages ready for publishing. Yet for something that must arrive, such as a command, the caller has to drop the factory and build the message by hand. The alternative is to accept that a network hiccup can drop the message.

I want to keep the level a per-message choice rather than a constructor setting like `_useTls`. Delivery guarantees depend on the message, not on the broker. One factory may publish frequent telemetry at QoS 0 and an occasional command at QoS 1 or 2. So I add a trailing optional parameter to both overloads. It defaults to `AtMostOnce`, and the string overload passes it through. Calls written today, such as `CreateMessage("racs/text", "hello")` and `CreateMessage("racs/bytes", new byte[] { 0x41, 0x42 })`, still compile and still produce QoS 0 messages. The file header says messages are built at QoS 0, so that sentence needs updating to mention the choice.

An enum can carry an undefined value, for example a cast from an integer read from configuration. The constructor's log handler already throws `ArgumentOutOfRangeException` for levels it does not know. I follow that style and reject undefined levels in the byte overload with `Enum.IsDefined`, before anything is built. The string overload delegates to it, so it is covered as well. The comment on `AtMostOnce` also has to be reworded, because it now describes only the default.

Examples:
- `CreateMessage("t", "on")` gives a two-byte payload at AtMostOnce, today and afterwards.
- `CreateMessage("t", "on", MqttQualityOfServiceLevel.ExactlyOnce)` gives the same payload with QoS 2, where today there is no way to express this.
- `(MqttQualityOfServiceLevel)5` throws `ArgumentOutOfRangeException` naming the parameter.

A test should check all three cases, for both overloads.

@@ -3,7 +3,7 @@
  * construction. Plain and managed clients share one MqttNetEventLogger, and the constructor
  * forwards its messages to the NLog logger for the MQTT client source. Connection options come
  * from CreateClientOptionsBuilder unless a caller passes its own builder to ConnectClientAsync.
- * CreateMessage builds outgoing messages at QoS 0.
+ * CreateMessage builds outgoing messages at QoS 0 unless the caller asks for another level.
  */
 using System;
 using System.Threading.Tasks;
@@ -148,21 +148,26 @@
         }
 
 
-        public MqttApplicationMessage CreateMessage(string topic, string payload)
+        public MqttApplicationMessage CreateMessage(string topic, string payload,
+            MqttQualityOfServiceLevel qualityOfServiceLevel = MqttQualityOfServiceLevel.AtMostOnce)
         {
             // The string is encoded as UTF-8, so "on" becomes a two-byte payload.
-            return CreateMessage(topic, System.Text.Encoding.UTF8.GetBytes(payload));
+            return CreateMessage(topic, System.Text.Encoding.UTF8.GetBytes(payload), qualityOfServiceLevel);
         }
 
 
-        public MqttApplicationMessage CreateMessage(string topic, byte[] payload)
+        public MqttApplicationMessage CreateMessage(string topic, byte[] payload,
+            MqttQualityOfServiceLevel qualityOfServiceLevel = MqttQualityOfServiceLevel.AtMostOnce)
         {
-            // AtMostOnce means no acknowledgement is exchanged, so a message can be lost but is
-            // never delivered twice.
+            if (!Enum.IsDefined(typeof(MqttQualityOfServiceLevel), qualityOfServiceLevel))
+                throw new ArgumentOutOfRangeException(nameof(qualityOfServiceLevel));
+
+            // The default, AtMostOnce, exchanges no acknowledgement, so a message can be lost but
+            // is never delivered twice; higher levels trade extra round trips for delivery.
             return new MqttApplicationMessageBuilder()
                 .WithTopic(topic)
                 .WithPayload(payload)
-                .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce)
+                .WithQualityOfServiceLevel(qualityOfServiceLevel)
                 .Build();
         }
 
